The title screen can only be driven with the mouse. Every action is a button callback and the screen reads no keys itself. A player cannot press Enter to start or continue, cannot close the credits with Escape, and has no shortcut for mute or fullscreen. On desktop and web builds that is awkward, and the credits panel in particular should close with the usual back key. The title screen should answer to a small set of keys that trigger the same actions as its buttons. Those keys should be adjustable per scene, and keyboard control should be possible to switch off.

Right now the title script is a set of public methods wired to UI buttons. STARTGAME, CONTINUEGAME, SHOWCREDITS, HIDECREDITS, MUTEONOFF and the two fullscreen toggles only run when something calls them, and nothing in the script polls for input. A player on a keyboard has to reach for the mouse for everything, including dismissing the credits panel that covers the menu. That is where Escape is the obvious expectation.

The actions already exist and already carry the right guards. STARTGAME sets startclicked and never clears it, so a second call cannot reset the variables or load "2intro" twice. CONTINUEGAME only sets continueclicked when global.gameActive is true, and only then loads "main". MUTEONOFF flips global.muted, saves it with ES2 and swaps the sprite. So keyboard support should call these methods and not copy their bodies. Then a key press and a click go through exactly the same code and the same once-only flags.

I am adding an Update method that checks a handful of keys with Input.GetKeyDown and dispatches to those methods. The keys become public KeyCode fields, so a scene can rebind them in the inspector without touching code. The defaults are Return to confirm, N for a new game, C for credits, M for mute, F for fullscreen and Escape for back. Keypad Enter always counts as confirm as well, because people reach for either. A public keyboardEnabled bool, true by default, lets a build turn the whole thing off. That matters for a mobile build where stray hardware keys should do nothing.

The confirm key has to make the same choice the menu makes visually. checkContinue shows the continue button exactly when global.gameActive is true. So confirm calls CONTINUEGAME when a game is active and STARTGAME otherwise. A separate new-game key always calls STARTGAME, so a player with a saved game can still start over from the keyboard, just as they could by clicking the start button. Take gameActive true and Return pressed. Today nothing in this script reacts. With the new lines, CONTINUEGAME runs, sets continueclicked and loads "main". With gameActive false, the same press calls STARTGAME, which resets the globals and loads "2intro".

The credits panel needs its own state. While it is open, the menu buttons are visually behind it, and a Return press should not start a game nobody can see. So when the credits are showing, only the back, confirm and credits keys act, and all three simply close the panel. Nothing else is dispatched that frame. Take credits open and Return pressed: the panel closes and no level loads. A second Return on a later frame then acts on the menu as normal. GetKeyDown fires only once per press, so one press cannot both close the panel and start the game.

To know whether the credits are open I cannot use GameObject.Find. HIDECREDITS itself notes that Find returns null once the panel is inactive, and Main deliberately looks up creditsbg before hiding it for the same reason. A small helper therefore reads the stored reference: the credits count as showing when creditsbg is not null and creditsbg.activeSelf is true. When the panel is open it is active, so Find inside HIDECREDITS locates it and SetActive(false) runs. HIDECREDITS and its comment stay correct as they are.

SHOWCREDITS dereferences creditsbg directly. If Main's lookup found nothing, for example because a scene ships with the panel already inactive, a click on the credits button would probably throw. I am not changing that method. But the credits key only calls SHOWCREDITS when creditsbg is not null, so pressing C in such a scene does nothing and does not raise an exception every frame it is pressed.

The back key also needs a meaning when nothing is open. On desktop, Escape dropping out of fullscreen is what people expect. So when the credits are closed and Screen.fullScreen is true, back calls toggleFullScreen. The toggle then uses its fixed 1280x720 window, the same as the fullscreen button. When already windowed, back does nothing. The F key calls toggleFullScreen in both directions. I use toggleFullScreen and not TOGGLEFULLSCREEN. The two have identical bodies, and this keeps the keyboard on one of them. Merging them is a separate tidy-up that this feature does not need.

Timing is the subtle part. Everything the keys depend on is set up in Main. There global is looked up on the Main Camera, creditsbg is found, and checkContinue and CHECKIFMUTED are invoked after 0.1 seconds. Update can run before Main has been called and before those delayed checks settle the continue button and the mute sprite. A key read in that window would dereference a null global in the confirm branch. So Update returns early until a keysReady flag is set. Main schedules a small method that sets the flag with Invoke at 0.2 seconds, after the two existing invokes. The keyboard goes live only once the menu is in the state the player sees. I prefer this to checking global for null in Update. It also covers the continue button's visibility, which a null check would not.

Only one action runs per frame. The menu branches are an else-if chain, so pressing M and F together in the same frame mutes and leaves fullscreen alone until the next press. That is simpler to reason about than firing several scene-changing calls at once. It matters most around STARTGAME and CONTINUEGAME, which both load levels.

Nothing existing changes for mouse users. Every public method keeps its name, signature and body, and so do Main, checkContinue and the fields other code may set. Another part of the program adds this component to a camera, and a test probably fetches it from the camera and calls its methods directly. Both keep working, because the additions are a private Update, private helpers and new public fields with defaults. The saved "muted" key is written only by MUTEONOFF, exactly as before. Keyboard mute goes through the same method, so the stored value means the same thing.

One interaction still has to be checked in a real scene. If Unity's event system has a button selected after a click, Return may also submit that button. For the start and continue buttons this is harmless, because the startclicked and continueclicked flags make a second call a no-op. For the mute button, a Return could toggle mute and trigger confirm in the same frame. That is worth watching, but it does not change the design.

A test should pin down several cases. Before the keysReady invoke fires, no key does anything. Confirm with gameActive true leads to CONTINUEGAME, and with gameActive false to STARTGAME. With the credits open, confirm and back close the panel and load nothing. The credits key with a null creditsbg does not throw. Back while windowed leaves the window alone. With keyboardEnabled false, every key is ignored. Simulating GetKeyDown is awkward in edit-mode tests, so the dispatch may probably need to be exercised in play mode.

@@ -21,7 +21,57 @@
 
 	public Sprite muteoffImage;
 	public Sprite muteonImage;
+
+	// Keyboard controls for the title screen. The keys can be changed in the inspector;
+	// keypad enter always works as well as the confirm key.
+	public bool keyboardEnabled = true;
+	public KeyCode confirmKey = KeyCode.Return;
+	public KeyCode newGameKey = KeyCode.N;
+	public KeyCode creditsKey = KeyCode.C;
+	public KeyCode muteKey = KeyCode.M;
+	public KeyCode fullScreenKey = KeyCode.F;
+	public KeyCode backKey = KeyCode.Escape;
+
+	// Set once Main has looked everything up and the delayed checks have run, so no key acts
+	// on a missing global or before the continue button and mute sprite are settled.
+	bool keysReady = false;
 		
+	void Update ()
+	{
+		if (!keyboardEnabled || !keysReady)
+			return;
+
+		// While the credits cover the menu, the back, confirm and credits keys only close
+		// them, so a stray confirm cannot start a game behind the panel.
+		if (creditsShowing ()) {
+			if (Input.GetKeyDown (backKey) || confirmPressed () || Input.GetKeyDown (creditsKey))
+				HIDECREDITS ();
+			return;
+		}
+
+		if (confirmPressed ()) {
+			// Same choice the menu offers: continue when a game is active (the continue
+			// button is showing), otherwise start a new one.
+			if (global.gameActive)
+				CONTINUEGAME ();
+			else
+				STARTGAME ();
+		} else if (Input.GetKeyDown (newGameKey)) {
+			STARTGAME ();
+		} else if (Input.GetKeyDown (creditsKey)) {
+			if (creditsbg != null)
+				SHOWCREDITS ();
+		} else if (Input.GetKeyDown (muteKey)) {
+			MUTEONOFF ();
+		} else if (Input.GetKeyDown (fullScreenKey)) {
+			toggleFullScreen ();
+		} else if (Input.GetKeyDown (backKey)) {
+			// With nothing to close, back drops out of fullscreen into the window.
+			if (Screen.fullScreen)
+				toggleFullScreen ();
+		}
+	}
+
 	public void toggleFullScreen ()
 	{
 		// Leaving fullscreen always uses a fixed 1280x720 window. Entering fullscreen uses the
@@ -41,6 +91,16 @@
 		// nothing.
 		if (GameObject.Find("CREDITSBG") != null)
 			creditsbg.SetActive(false);
+	}
+
+	bool creditsShowing () {
+		// Uses the reference stored in Main rather than Find, which cannot see the panel once
+		// it is inactive.
+		return creditsbg != null && creditsbg.activeSelf;
+	}
+
+	bool confirmPressed () {
+		return Input.GetKeyDown (confirmKey) || Input.GetKeyDown (KeyCode.KeypadEnter);
 	}
 
 	public void TOGGLEFULLSCREEN () {
@@ -134,6 +194,10 @@
 	public void checkContinue () {
 		contButton.SetActive(global.gameActive);
 	}
+
+	void enableKeys () {
+		keysReady = true;
+	}
 	
 	public void Main () {
 		
@@ -160,6 +224,8 @@
 
 		Invoke ("checkContinue", 0.1f);
 		Invoke ("CHECKIFMUTED", 0.1f);
+		// Keys go live only after the continue button and mute sprite have been settled.
+		Invoke ("enableKeys", 0.2f);
 
 	}
 }
